The event data for the update UX callback can be overwritten while the event is being delivered. All subscribers share one instance, so a handler that assigns the printer, badge, comparer, print data or callback silently changes what later handlers receive, and can cut off the sender's callback. A value that has been supplied should stay as supplied, whether through the constructor or a property, and any later assignment to it should fail with an InvalidOperationException naming the property. Properties that are still null must remain assignable, and constructing and reading the event data must work as today.

UpdateUxEventArgs carries five values from the code that raises the event to whoever handles it: the destination printer, the selected badge, the comparer, the print data and a callback. Each one is an auto-property with a public setter. Nothing separates the moment when the sender fills the object from the moment when handlers read it, so any handler can write to it at any time and the write simply takes effect.

That matters because ordinary event delivery hands the same instance to every subscriber in turn. A write by the first handler becomes the input of the second, and neither the second handler nor the sender can tell. The callback is the worst case, since it is the only one of the five values that leads back to the sender. CSmartCardEncoding raises the event with its ResultCallback in that position, and it passes a clone of its print data, which suggests that the sender does not expect handlers to reach back into its state.

Take an instance built with "PrinterA" as destination and a working callback. If the first handler sets _sDestinationPrinter to "PrinterB", the present setter stores it and the next handler reads "PrinterB". If the first handler sets callback to null, the next one to invoke it gets a NullReferenceException, far from the line that caused it. With the new setters both assignments throw an InvalidOperationException at the offending line, the message names _sDestinationPrinter or callback, and the stored values are still "PrinterA" and the original delegate.

The obvious alternative is to make the setters private. I reject it because the setters are public today, and an object created empty and filled through its properties would no longer compile. Letting each property take a value once keeps that way of building the object alive and closes only the overwrite. Ignoring the second write quietly would also protect later handlers, but the handler doing the writing would go on believing that it had changed something, so I prefer a visible failure.

I treat null as "not supplied yet". The constructor stores its arguments without null checks and goes through the same properties, so on a fresh object every field starts as null and each first assignment passes. An instance built with a null badge can still be given a badge afterwards, once. Assigning null to a property that is still null does nothing harmful and stays allowed. Assigning anything to a filled property is refused, even the value it already holds, because one plain rule is easier to rely on than a comparison whose meaning depends on the type. The comment in the constructor should mention the null case, since it is the one that could surprise a reader.

The check is the same for all five properties, so it belongs in one small private generic helper that takes the backing field by reference, restricted to reference types so that the null test is meaningful. The existing comment already says that any of these properties may be null, which fits that restriction. Property names and types stay the same, so the constructor call in CSmartCardEncoding and the OnUpdateUx signatures need no change.

There are two limits to keep in mind. The protection covers which object a property refers to, not the contents of that object, so a handler that changes something inside outputData probably still affects later handlers. Also, code that today overwrites a filled property on purpose, perhaps in an override of OnUpdateUx, will now get the exception, which in ordinary delivery also keeps the remaining handlers from running. It still has to be checked whether any such assignment exists; the remedy there is to build a new instance with the wanted values.

A test should pin down that the full constructor returns each argument unchanged through its property, and that a second assignment to each of the five throws and leaves the first value in place. It should also cover an instance created empty and filled property by property, and one constructed with a null argument that accepts a single later value and refuses the next.

@@ -5,10 +5,17 @@
     using Elledor.App.Common.Validate.Interfaces;
 
     /// <summary>
-    /// Encapsulates event data for the update UX callback.
+    /// Encapsulates event data for the update UX callback. Each value can be supplied once and is
+    /// fixed from then on, so that every subscriber receives what the sender raised.
     /// </summary>
     public class UpdateUxEventArgs : EventArgs
     {
+        private string destinationPrinter;
+        private string selectedBadge;
+        private IIdentityEqualityComparer<byte[]> identityComparer;
+        private CPrintData printData;
+        private Action<short> stageCallback;
+
         // default ctor
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateUxEventArgs"/> class.
@@ -45,7 +52,7 @@
             : this()
         {
             // Stores each argument as given, with no null checks, so any of these properties may
-            // be null for a caller that passed null.
+            // be null for a caller that passed null. Such a property can still be assigned once later.
             this._sDestinationPrinter = _sDestinationPrinter;
             this._SelectedBadge = _SelectedBadge;
             this.CardIdentityPersonnelBarcodeComparer = CardIdentityPersonnelBarcodeComparer;
@@ -58,26 +65,58 @@
         /// <summary>
         /// Gets or sets the selected destination printer.
         /// </summary>
-        public string _sDestinationPrinter { get; set; }
+        public string _sDestinationPrinter
+        {
+            get { return this.destinationPrinter; }
+            set { SetOnce(ref this.destinationPrinter, value, "_sDestinationPrinter"); }
+        }
 
         /// <summary>
         /// Gets or sets the selected badge.
         /// </summary>
-        public string _SelectedBadge { get; set; }
+        public string _SelectedBadge
+        {
+            get { return this.selectedBadge; }
+            set { SetOnce(ref this.selectedBadge, value, "_SelectedBadge"); }
+        }
 
         /// <summary>
         /// Gets or sets the card identity comparer.
         /// </summary>
-        public IIdentityEqualityComparer<byte[]> CardIdentityPersonnelBarcodeComparer { get; set; }
+        public IIdentityEqualityComparer<byte[]> CardIdentityPersonnelBarcodeComparer
+        {
+            get { return this.identityComparer; }
+            set { SetOnce(ref this.identityComparer, value, "CardIdentityPersonnelBarcodeComparer"); }
+        }
 
         /// <summary>
         /// Gets or sets encapsulates all "print" data.
         /// </summary>
-        public CPrintData outputData { get; set; }
+        public CPrintData outputData
+        {
+            get { return this.printData; }
+            set { SetOnce(ref this.printData, value, "outputData"); }
+        }
 
         /// <summary>
         /// Gets or sets the callback.
         /// </summary>
-        public Action<short> callback { get; set; }
+        public Action<short> callback
+        {
+            get { return this.stageCallback; }
+            set { SetOnce(ref this.stageCallback, value, "callback"); }
+        }
+
+        // Stores a value unless the property already holds one; null counts as not yet supplied.
+        private static void SetOnce<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (field != null)
+            {
+                throw new InvalidOperationException(propertyName + " has already been supplied and cannot be replaced.");
+            }
+
+            field = value;
+        }
     }
 }
